Each chart draws its values with one vertical scale, fixed when the chart is added. A series whose range is not known beforehand either looks flat or shoots far past its intended band when a spike arrives. It should be possible, when adding a chart, to give a greatest distance its line may reach from zero. While queued values would go beyond that, the whole line shrinks to fit; once they have rolled out, the normal scale returns. Charts added without such a limit must draw exactly as now, and existing calls must keep working.

The vertical scale of a chart is decided once. AddChart takes a yScale, stores it in the chart's ChartData, and UpdateChart copies that number into the static yScale before converting the queue. FloatToVector3 then multiplies each value by it. Nothing on that path looks at the values, so the drawn height is simply value times scale, however large that becomes.

This is awkward for a rolling chart, because the caller has to guess the range of a series before the first value arrives. With a yScale of 0.01, queued values of 50 and 250 come out at heights 0.5 and 2.5. If the chart was meant to stay within 1 of the zero line, the second point is far outside its band and probably runs across whatever else is drawn there. Choosing a smaller scale to be safe makes the ordinary values hard to read for the whole life of the chart.

I want the limit to be a height, not an on/off switch for automatic scaling. A switch would need some built-in idea of how tall a chart should be, and it would also magnify quiet series, so that tiny noise fills the band. With a height, the given yScale keeps its meaning as the normal scale and is only ever reduced. Clamping single points would be simpler still, but it would cut the tops off spikes and hide their relative size; scaling the whole line keeps its shape.

The limit becomes an optional last parameter of AddChart, the same style AddPoint already uses for its update flag, with zero meaning no limit. Calls with four arguments still compile and store zero, and for zero the scale calculation hands back the stored yScale untouched, so those charts get the same points as today. Treating negative limits like zero avoids a scale with a flipped sign.

The calculation belongs where UpdateChart assigns the static yScale, because the conversion that follows reads it for every point. Doing it inside FloatToVector3 would be too late: that method sees one value at a time, while the peak has to be known before the first point is placed. Working from the queue on every redraw also means no state to maintain. When a spike has been dequeued, the next redraw finds a smaller peak and the normal scale comes back by itself. The cost is one extra pass over a queue that is about to be copied to an array anyway, and only for charts with a limit.

For the example above with a limit of 1, the peak is 250 and its unlimited height is 2.5, so the scale drops from 0.01 to 0.004 and the two points land at 0.2 and 1. With 50 and 80 queued instead, the height is 0.8, which is within the limit, and the points stay at 0.5 and 0.8 as they are now.

A few inputs need care. Values may be negative, so the peak has to be a magnitude; -250 must shrink the line just as 250 does. The scale itself may be negative for an inverted chart, so its magnitude is used for the comparison and its sign is kept in the result. An infinite value cannot be fitted by any scale and would drive the scale to zero, flattening every other point, so it is left out of the peak. NaN drops out as well, since it never compares greater than the current peak. A queue of zeros gives height zero, which is never above a positive limit, so the division cannot be by zero.

Tests should pin down the two examples, the negative spike, and a chart without a limit still drawing 250 at 2.5. The most useful one pushes a spike through a short queue and checks that the line shrinks while the spike is queued and returns to the original scale on the redraw after it leaves. A value that lands exactly on the limit should leave the scale alone.

@@ -25,6 +25,11 @@
 		public LineRenderer lineRenderer;
 		public int size;
 		public float yScale;
+		
+		/// <summary>
+		/// Greatest distance from the zero line the chart may reach, or 0 for no limit.
+		/// </summary>
+		public float maxHeight;
 	}
 	
 	public Dictionary<string, ChartData> charts = new Dictionary<string, ChartData>();
@@ -44,7 +49,11 @@
 	static float globalLimit = 0.0f;
 	static float yScale = 0.0f;
 	
-	public void AddChart(string chartName, Color color, int limit, float yScale)
+	/// <summary>
+	/// yScale is the normal scale of the chart. If maxHeight is above 0, the whole line is drawn with
+	/// a smaller scale for as long as a queued value would otherwise go beyond that height.
+	/// </summary>
+	public void AddChart(string chartName, Color color, int limit, float yScale, float maxHeight = 0.0f)
 	{
 		LineRenderer lr = Instantiate(lineRendererPrefab).GetComponent<LineRenderer>();
 
@@ -61,6 +70,7 @@
 		chartData.queue = new Queue<float>(limit);
 		chartData.size = limit;
 		chartData.yScale = yScale;
+		chartData.maxHeight = maxHeight;
 
 		// Dictionary.Add throws if a chart with this name already exists.
 		charts.Add(chartName, chartData);
@@ -115,7 +125,7 @@
 		data.lineRenderer.SetVertexCount(data.size);
 		
 		globalLimit = (float) data.size;
-		yScale = data.yScale;
+		yScale = GetFittedScale(data);
 
 		data.lineRenderer.SetPositions(System.Array.ConvertAll(data.queue.ToArray(), FloatToVector3));
 		
@@ -137,6 +147,33 @@
 	}
 	
 	/// <summary>
+	/// Example: with yScale 0.01 and maxHeight 1, a largest value of 250 would be drawn at 2.5, so
+	/// the scale becomes 0.01 * (1 / 2.5) = 0.004. A largest value of 80 keeps the scale at 0.01.
+	/// </summary>
+	float GetFittedScale(ChartData data)
+	{
+		if (data.maxHeight <= 0.0f) return data.yScale;
+		
+		float peak = 0.0f;
+		foreach (float value in data.queue)
+		{
+			float magnitude = Mathf.Abs(value);
+			
+			// No scale can fit an infinite value, so it must not flatten the other points.
+			// NaN is skipped too, because it never compares greater.
+			if (magnitude > peak && !float.IsInfinity(magnitude))
+			{
+				peak = magnitude;
+			}
+		}
+		
+		float height = peak * Mathf.Abs(data.yScale);
+		if (height <= data.maxHeight) return data.yScale;
+		
+		return data.yScale * (data.maxHeight / height);
+	}
+	
+	/// <summary>
 	/// Example: a 16:9 screen gives aspect 1.78 and width 3.56, so with limit 100, x 0 maps to
 	/// -1.78 and x 50 maps to 0.5 * 3.56 - 1.78 = 0.
 	/// </summary>
